The downtime checks treat seconds inconsistently. A down-to one full minute after down-from can be refused, while two times inside the same minute can be accepted, depending on where the seconds fall. The one-day limit on down-to also shifts with the seconds of the current time. Both checks should work in whole minutes and ignore seconds. Down-to must fall in a later minute than down-from, so a downtime within one minute is always refused. Down-to may be no later than the current minute one day ahead. Messages and the handling of missing times stay as they are.

The ordering check is meant to work in minutes: it turns both times into a count of minutes and refuses the record when the down-from count is equal to or greater than the down-to count. The trouble is how the count is made. `Convert.ToInt64` on `TotalMinutes` rounds to the nearest whole number, with halves going to the even value. So the number compared is not the minute the time belongs to, but whichever minute it happens to lie closest to.

That gives wrong answers in both directions. Take down-from 10:01:30 and down-to 10:02:30. They are exactly one minute apart, but the first is a half that rounds up to 10:02 and the second is a half that rounds down to 10:02. The counts are equal and the record is refused with a message saying that down-from must be less than down-to, which it plainly is. Down-from 10:00:40 with down-to 10:01:20 fails as well, since both round to 10:01. In the other direction, 10:00:10 to 10:00:40 passes because only the second value rounds up, while 10:00:10 to 10:00:25 fails, although both pairs sit inside the same minute.

The upper limit on down-to has a milder form of the same problem. The cutoff is the current UTC time plus 24 hours and one minute, seconds included. When now is 10:00:00, a down-to of 10:01:30 the next day is at or past the cutoff and fails. When now is 10:00:45, the cutoff is 10:01:45 and the same down-to passes. The extra minute looks like room for the rest of the current minute, but it only does that exactly when the clock reads zero seconds.

I want one rule for both: a time belongs to the minute it starts in, and the seconds are dropped. A small private helper, `TruncateToMinute`, takes away the ticks past the last whole minute using `TimeSpan.TicksPerMinute`. It works on integer ticks, so there is no rounding mode to reason about and no trip through a floating-point number of minutes. `AddTicks` also keeps the `Kind` of the value, so the helper does not quietly alter what sort of time it was given.

In the ordering check I compare the two truncated values directly. The detour through `TimeSpan.FromTicks` is then no longer needed, and the comparison stays `>=`. Comparing `DateTime` values looks at ticks alone, just as the present lines do, so this does not bring in any conversion between local and UTC time. For 10:01:30 and 10:02:30 the values become 10:01 and 10:02, and the record passes. For 10:00:40 and 10:01:20 they become 10:00 and 10:01, which also passes. For 10:00:10 and 10:00:40 both become 10:00, and the record is refused.

I did consider comparing the full values, seconds and all. That would accept any down-to that is even a second later, including 10:00:10 to 10:00:25, which is refused today. The code goes out of its way to count minutes, and the times are probably entered and displayed in minutes, where such a record would look as if it had no length. Keeping the minute rule and making it exact fits the existing intent better than replacing it.

For the upper limit I only need to truncate the current time before adding the 24 hours and one minute. The cutoff then always lies on a whole minute, and down-to can be compared with it as it stands, because being at or past a minute boundary does not depend on the seconds. With now anywhere from 10:00:00 to 10:00:59, a down-to of 10:00:59 the next day passes and 10:01:00 fails. A down-to of exactly now plus 24 hours still passes, since its minute always ends at the cutoff.

Two results become stricter, and I accept both on purpose. A record that starts and ends within one minute no longer gets through on a lucky rounding, and a down-to can lose up to just under a minute of leeway at the far end. The model registers this validator through `ValidationMap.Add<WorkOrderDowntimeValidator>()`, which needs nothing new. The opening comment should state the minute rule, and the comments beside both checks have to describe the new behaviour, because the present ones explain rounding and a cutoff that carries seconds.

A test should pin the 10:01:30 to 10:02:30 pair as accepted and the 10:00:10 to 10:00:40 pair as refused, along with a down-to earlier than down-from. For the limit, it should hold the current time at 10:00:00 and then at 10:00:45, and expect the same answers for 10:00:59 and 10:01:00 the next day. How a test would fix the clock behind `SystemTime.UtcNow()` still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares validation rules for a work order downtime record: a time loss reason code, and a
- * down-to time that must come after down-from and lie no more than about a day ahead. Custom
- * checks receive the value, a context whose Target is the record, and a results collection; each
- * failing check adds an error to the collection and returns false. The Required rule receives the
- * record itself.
+ * down-to time that must come after down-from and lie no more than a day ahead. Both time rules
+ * work in whole minutes and drop the seconds, so a down-to in the same minute as down-from is
+ * refused. Custom checks receive the value, a context whose Target is the record, and a results
+ * collection; each failing check adds an error to the collection and returns false. The Required
+ * rule receives the record itself.
  */
 using VelnoVel.Core;
 using VelnoVel.Core.Validations;
@@ -33,10 +34,13 @@
         {
             if (downTo != null)
             {
-                // The cutoff is the current UTC time plus 24 hours and one minute, and down-to is
-                // compared as it stands; with now at 10:00, a down-to of 10:00:59 the next day
-                // passes and 10:01 fails. A null down-to passes.
-                var validateDatetime = SystemTime.UtcNow().AddHours(24).AddMinutes(1);
+                // The cutoff is the start of the current UTC minute plus 24 hours and one minute,
+                // so it always lies on a whole minute and does not move with the seconds of the
+                // current time. Down-to is compared as it stands; with now anywhere from 10:00:00
+                // to 10:00:59, a down-to of 10:00:59 the next day passes and 10:01 fails. A null
+                // down-to passes.
+                var currentMinute = TruncateToMinute(SystemTime.UtcNow());
+                var validateDatetime = currentMinute.AddHours(24).AddMinutes(1);
                 if (downTo >= validateDatetime)
                 {
                     results.Add(new ValidationResult(AppResources.MessageDownToWithinOneDay, SeverityType.Error, context));
@@ -53,16 +57,13 @@
             // If either time is missing, the check passes.
             if (workOrderDowntime.DownFrom != null && downTo != null)
             {
-                var toDownFrom = TimeSpan.FromTicks(workOrderDowntime.DownFrom.Value.Ticks);
-                var toDownTo = TimeSpan.FromTicks(downTo.Value.Ticks);
+                // The seconds are dropped, not rounded, so down-to has to fall in a later minute
+                // than down-from. 10:00:10 to 10:00:40 fails because both lie in 10:00, while
+                // 10:00:40 to 10:01:20 passes.
+                var downFromMinute = TruncateToMinute(workOrderDowntime.DownFrom.Value);
+                var downToMinute = TruncateToMinute(downTo.Value);
 
-                // Convert.ToInt64 rounds to the nearest whole minute, with halves going to the
-                // even value. So 10:00:10 and 10:00:25 both become 10:00 and fail as equal, while
-                // 10:00:40 rounds up to 10:01 and passes against 10:00:10.
-                var downFromMinutes = Convert.ToInt64(toDownFrom.TotalMinutes);
-                var downToMinutes = Convert.ToInt64(toDownTo.TotalMinutes);
-
-                if (downFromMinutes >= downToMinutes)
+                if (downFromMinute >= downToMinute)
                 {
                     results.Add(new ValidationResult(AppResources.MessageDownFromMustBeLessThanDownTo, SeverityType.Error, context));
                     return false;
@@ -77,5 +78,12 @@
             var valid = string.IsNullOrEmpty(workOrderDowntime.TimeLossReasonCode);
             return valid;
         }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            // Goes back to the start of the minute the value lies in; the Kind is kept.
+            var ticksPastMinute = value.Ticks % TimeSpan.TicksPerMinute;
+            return value.AddTicks(-ticksPastMinute);
+        }
     }
 }
